When the stop-logging settings cell refreshes from the connected logger, it picks up which stop option is selected but keeps the stop date and delay it read when it was first built. A button-push checkbox that was ticked also stays ticked after the device has it off. The user can then see outdated settings, and a later save can put them back on the logger. A refresh should bring in the complete stop configuration and re-check it, exactly as opening the cell does, including replacing and saving a selected stop date that has passed.

The cell has two ways of taking state from the device, and they do not cover the same ground. SetDefaultValues calls UpdateValues for the option flags and then seeds SelectedAfterTime and SelectedOnDate itself. UpdateValues, which also runs for configuration messages, fills the flags, looks at the button-push property and rebuilds the summary, and that is where it stops. The date and the delay are therefore read only on the SetDefaultValues path.

Take a cell opened while the device holds After with a delay of one hour. The device's delay then becomes six hours and a message that calls for a reload arrives. Under the present lines After is selected again, yet SelectedAfterTime still says one hour. The next SaveProperty works from that picker value, so it probably writes one hour back over the six. With the new lines the reload assigns six hours, and the save that follows finds nothing to change.

The date behaves the same way. Say the logger zone is two hours ahead of UTC and the device gets a new, still future stop date of 1 May at 08:00 UTC. Today a reload marks On Date and leaves the picker on whatever it showed before. After the change the picker shows 1 May at 10:00, because the reload goes through the same conversion that opening the cell uses.

The button-push checkbox has a one-way version of the fault. The present code sets IsStopOnButtonPushSelected to true when the device property is true and does nothing when it is false, and its own comment says that ResetFlags leaves the flag alone. If the device goes from true to false, the cell keeps true. Assigning the property's value directly handles both directions. I keep the visibility and null conditions as they stand.

The obvious small fix is to copy the two picker assignments into UpdateValues. I don't want that, because the SelectedOnDate setter calls SaveProperty as soon as the value differs. A save triggered halfway through a reload sees new flags next to a picker that may still be old. With After selected and the date assigned before the delay, that save would work with the outdated delay. The present code avoids this only because SetDefaultValues happens to assign the delay first.

So I make the load a single step with a single save at its end. LoadFromDevice reads the flags, the checkbox and the pickers, rebuilds the summary and then calls SaveProperty. While LoadStopTimes assigns the pickers, a flag keeps the SelectedOnDate setter from saving. The class already has _isInitializing, which is set in the constructor and cleared at the end of SetDefaultValues, but the setter does not consult it. I replace it with _isLoadingStopTimes, which is true only around the two assignments and is actually read.

I considered assigning the backing field and raising the change separately. That would sidestep the setter, but a two-way bound picker may push a rounded or clamped value back through the property while it reacts to the change. Such a write would then save in the middle of the load. Guarding the setter covers that case as well, and the final save uses whatever value the property ended up with.

Dropping the save from loading altogether is tempting, since it means that opening a settings cell can write to the device. I leave that behaviour in place on purpose. When the stored stop date has passed, the picker shows a default instead, and the save triggered today by the date assignment stores that default if On Date is selected. Without it the user would see a future date while the logger kept a past one. The explicit SaveProperty preserves the outcome and makes it easier to find.

A message reload gains the same rule, and that is a visible difference. If On Date is selected and the device's date is no longer ahead of the current time, the reload now shows the default from SetTopOfnHour and saves it, subject to validation. A stored date exactly equal to the current time also counts as passed, because the comparison is strictly greater than zero. That bound is the one the seeding code uses now.

The save brings a second benefit. UpdateValues currently ends at UpdateConfigurationValue, so an error raised for an earlier choice is not re-checked once the reload has replaced that choice. SaveProperty validates before it writes, so the error state now matches the values just loaded. The save can announce its own configuration update while a reload is being handled; I expect the cell to ignore that message, but it still has to be checked that no second reload follows.

SetDefaultValues has to change order as well. The label for model 0x2001 is currently replaced after UpdateValues has built the summary, so the summary is built a second time. I put the load last, after the editing state and the label are settled. The summary then needs building only once, and the save still happens after those are set, as it does now. SetDefaultValues calls LoadFromDevice directly because it already reads the connected device's properties without conditions, while UpdateValues keeps its own checks in front of the same method.

The reload also overwrites a picker value for an option that is not selected. If the device has no delay property the delay returns to zero, and without a future stop date the date returns to the default. I accept that, since the flags are already replaced by the device's choice on a reload and the pickers should follow the same source. One thing still needs a check: a local time that occurs twice at a clock change may convert back to a different UTC value, and the save would then treat it as a difference. Opening the cell already carries that risk.

Callers are not affected in how they use the class. The config cell builds it with the same two arguments, and the stop-logging view still calls TimePicked after a delay is chosen. The setter still saves on a user's date change, because the flag is false outside the load.

Tests should build the view model against a fake device, change the device's date, delay and button-push value, and call UpdateValues. They should assert that all three reach the cell, that the checkbox goes from true to false, and that no device property is written when the stored values are valid. A further case should hold On Date with a past date and expect the default to be shown and stored, both on construction and on reload. The last should start in an error state, reload a valid choice and expect IsError to be false.

@@ -3,8 +3,9 @@
  * (wrap), on a date and time, after a delay, or when memory fills, plus an optional
  * stop-on-button-push checkbox. The constructor subscribes to StopOptionsAllowedStateMessage,
  * builds the tap commands, reads the button-push visibility from the config dictionary, and then
- * calls SetDefaultValues, which loads the option flags from the device through UpdateValues and
- * seeds the date and delay pickers. Each tap resets the option flags, sets one, rebuilds the
+ * calls SetDefaultValues, which loads the option flags, the button-push checkbox and the date and
+ * delay pickers from the device and then saves once. UpdateValues repeats that load when a
+ * configuration message calls for it. Each tap resets the option flags, sets one, rebuilds the
  * ConfigurationValue summary and calls SaveProperty. SaveProperty writes device properties only
  * when Validate passes and IsPropertyChanged finds a difference; it then publishes a
  * configuration-updated message and records an analytics event. Takedown removes the message
@@ -34,9 +35,10 @@
     {
         private readonly AnalyticsDispatcher _analyticsDispatcher;
         /// <summary>
-        /// Set to true at the start of construction and cleared at the end of SetDefaultValues.
-        /// </summary>
-        private bool _isInitializing;
+        /// True only while LoadStopTimes assigns the pickers, so that the SelectedOnDate setter
+        /// does not save a half-loaded selection.
+        /// </summary>
+        private bool _isLoadingStopTimes;
 
         private DateTime _selectedOnDate;
         public DateTime SelectedOnDate
@@ -44,13 +46,15 @@
             get { return _selectedOnDate; }
             set
             {
-                // The equality check means SaveProperty runs only on a real change. That includes
-                // the assignment made in SetDefaultValues, so building this object can validate
-                // the selection and write to the device.
+                // The equality check means SaveProperty runs only on a real change. A load from
+                // the device is left out here, because LoadFromDevice saves once at its end.
                 if (_selectedOnDate != value)
                 {
                     SetProperty(ref _selectedOnDate, value);
-                    SaveProperty();
+                    if (!_isLoadingStopTimes)
+                    {
+                        SaveProperty();
+                    }
                 }
             }
         }
@@ -192,7 +196,6 @@
 
         public StopLoggingPopupViewModel(Dictionary<string, object> config, List<IDeviceProperty> deviceProperties) : base(config, deviceProperties)
         {
-            _isInitializing = true;
             _analyticsDispatcher = Bootstrapper.Container.GetInstance<AnalyticsDispatcher>();
             // Removing the handler before adding it keeps this handler from being registered
             // twice, so each message is handled once.
@@ -207,7 +210,7 @@
             MemoryOptionSelectedCommand = new Command(MemoryOptionSelected);
             StopOnButtonPushSelectedCommand = new Command(StopOnButtonPushSelected);
             // The key must hold a bool; a missing key or a value of another type hides the
-            // checkbox. This must be set before SetDefaultValues, because UpdateValues and
+            // checkbox. This must be set before SetDefaultValues, because LoadFromDevice and
             // UpdateConfigurationValue both read it.
             if (config.TryGetValue("IsStopOnButtonPushVisible", out object value) && value is bool isVisible)
             {
@@ -223,13 +226,12 @@
         }
 
         /// <summary>
-        /// Loads the current device state into the option flags, decides whether the cell can be
-        /// edited, and seeds both pickers.
+        /// Decides whether the cell can be edited, picks the label of the wrap option, and then
+        /// loads the current stop configuration from the device.
         /// </summary>
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            UpdateValues();
 
             // For the two model families checked here, a device with more than one logging
             // interval is never editable. Otherwise, and for every other model, editing is allowed
@@ -244,42 +246,14 @@
                 IsControlEnableForEditing = IsEnabled = GalraLio.Session.ConnectedDevice.Device.Properties.LoggingMode.Value == LoggingMode.AlarmMode;
 
             }
-            var device = GalraLio.Session.ConnectedDevice.Device;
-            // For this model the wrap option gets its own label. The summary is rebuilt because
-            // UpdateValues has already built it with the default text.
+            // For this model the wrap option gets its own label. It is set before the load, because
+            // the load builds the summary from it.
             if (GalraLio.Session.ConnectedDevice.Device.Properties.ModelNumber.Value == 0x2001)
             {
                 IsStopWhenFullVisible = false;
                 NeverStopText = AppResources.ConfigOptionWrapWiperOption;
-                UpdateConfigurationValue();
-            }
-            // Falls back to a zero delay when the device has no delay property; Validate rejects
-            // zero when After is chosen.
-            TimeSpan selAfterTime = default;
-            if (device.Properties.StopOnTimeAfterDelay != null)
-            {
-                selAfterTime = device.Properties.StopOnTimeAfterDelay.Value;
-            }
-            SelectedAfterTime = selAfterTime;
-            //Initialize On Date time
-            string selTimeZone = ConfigurationViewModel.SelectedTimeZone;
-            DateTime nowInLoggerTimeZone = DateHelpers.ConvertFromUTCDateToPreferredTimeZone(DateTime.UtcNow, selTimeZone);
-            // The default stop date is taken from SetTopOfnHour, with an argument of 2, applied to
-            // the current time in the logger zone.
-            DateTime minDate = DateHelpers.SetTopOfnHour(nowInLoggerTimeZone, 2, selTimeZone);
-            DateTime selOnDateTime = minDate;
-            if (device.Properties.StopOnTimeOnDate != null)
-            {
-                DateTime stopOnTimeOnDateTime = DateHelpers.ConvertFromUTCDateToPreferredTimeZone(device.Properties.StopOnTimeOnDate.Value, selTimeZone);
-                if (stopOnTimeOnDateTime.CompareTo(nowInLoggerTimeZone) > 0)//take the existing stop time on date only if it is greater than now (to determine our selected date), otherwise the default min time will be used as the selected date
-                {
-                    selOnDateTime = stopOnTimeOnDateTime;
-                }
-            }
-            // If this differs from the current field value, the setter calls SaveProperty, so a
-            // past stop date on the device is replaced by the default when it is later saved.
-            SelectedOnDate = selOnDateTime;
-            _isInitializing = false;
+            }
+            LoadFromDevice();
 
         }
 
@@ -367,8 +341,8 @@
         }
 
         /// <summary>
-        /// Reloads the option flags from the device. A null message forces the reload; a non-null
-        /// message first goes through NeedsUpdate.
+        /// Reloads the whole stop configuration from the device. A null message forces the reload;
+        /// a non-null message first goes through NeedsUpdate.
         /// </summary>
         public override void UpdateValues(DeviceConfigurationValuesUpdatedMessage message = null)
         {
@@ -385,6 +359,17 @@
                 return;
             }
 
+            LoadFromDevice();
+        }
+
+        /// <summary>
+        /// Takes the option flags, the button-push checkbox and both pickers from the connected
+        /// device, rebuilds the summary, and then validates and saves once. The save writes only
+        /// where the loaded state differs from the device, for example when a selected stop date
+        /// has passed and the default replaces it.
+        /// </summary>
+        private void LoadFromDevice()
+        {
             var device = GalraLio.Session.ConnectedDevice.Device;
 
             // Clears the four option flags before reading, so only the device's current choice
@@ -417,16 +402,57 @@
                         break;
                 }
             }
-            // The button-push flag is only ever set to true here; ResetFlags leaves it alone.
+            // ResetFlags leaves the button-push flag alone, so both true and false are taken over
+            // from the device here.
             if (IsStopOnButtonPushVisible && device.Properties.StopOnButtonPush != null)
             {
-                if (device.Properties.StopOnButtonPush.Value)
-                {
-                    IsStopOnButtonPushSelected = true;
-                }
-            }
-
+                IsStopOnButtonPushSelected = device.Properties.StopOnButtonPush.Value;
+            }
+
+            LoadStopTimes(device);
             UpdateConfigurationValue();
+            SaveProperty();
+        }
+
+        /// <summary>
+        /// Seeds the delay and date pickers from the device without saving.
+        /// </summary>
+        private void LoadStopTimes(IDevice device)
+        {
+            // Falls back to a zero delay when the device has no delay property; Validate rejects
+            // zero when After is chosen.
+            TimeSpan selAfterTime = default;
+            if (device.Properties.StopOnTimeAfterDelay != null)
+            {
+                selAfterTime = device.Properties.StopOnTimeAfterDelay.Value;
+            }
+            DateTime selOnDateTime = GetStopDateForPicker(device);
+
+            _isLoadingStopTimes = true;
+            SelectedAfterTime = selAfterTime;
+            SelectedOnDate = selOnDateTime;
+            _isLoadingStopTimes = false;
+        }
+
+        /// <summary>
+        /// Returns the device's stop date in the logger zone while it is still ahead, and the
+        /// default stop date otherwise.
+        /// </summary>
+        private DateTime GetStopDateForPicker(IDevice device)
+        {
+            string selTimeZone = ConfigurationViewModel.SelectedTimeZone;
+            DateTime nowInLoggerTimeZone = DateHelpers.ConvertFromUTCDateToPreferredTimeZone(DateTime.UtcNow, selTimeZone);
+            if (device.Properties.StopOnTimeOnDate != null)
+            {
+                DateTime stopOnTimeOnDateTime = DateHelpers.ConvertFromUTCDateToPreferredTimeZone(device.Properties.StopOnTimeOnDate.Value, selTimeZone);
+                if (stopOnTimeOnDateTime.CompareTo(nowInLoggerTimeZone) > 0)
+                {
+                    return stopOnTimeOnDateTime;
+                }
+            }
+            // The default stop date is taken from SetTopOfnHour, with an argument of 2, applied to
+            // the current time in the logger zone.
+            return DateHelpers.SetTopOfnHour(nowInLoggerTimeZone, 2, selTimeZone);
         }
 
         public override void Takedown()
